Deleting or rescheduling production routing plans works on one plan at a time, and each plan is committed on its own. When someone handles several plans and a later one is missing or refused, the earlier ones are already changed and the work is left half done. Callers need DeleteMoRoutings, taking an array of plan ids, and ChangeMoRoutingDates, taking ids and one DataView per id. Both are all or nothing and return false if any plan cannot be loaded. A repeated id counts once for deletion; for dates, a repeated id or mismatched array lengths is an ArgumentException. The existing single-plan calls must behave as they do now.

The class is called a batch process, yet its two operations that delete or reschedule routing plans each take exactly one plan. DeleteMoRouting takes one id and ChangeDates takes one id with one DataView, and the batch code that uses them passes a single plan per call. Each call ends in one of the two __SaveMoRoutingEntity overloads, and each overload opens its own scope through CreateReuiresNewTransactionScope, makes one save and completes. The unit of commit is therefore always one plan.

That causes trouble as soon as a person acts on several plans together. Take ids 11, 12 and 13, where 12 no longer loads. With one DeleteMoRouting call per id, 11 is saved and its scope completed, then 12 returns false. Whatever the caller does next, 11 is gone and cannot be put back by this class. Under DeleteMoRoutings, 11 is only changed in memory, 12 yields null, the method returns false, and the save step is never reached. None of the three plans is touched in the database.

The tempting cheap answer is for the caller to wrap its loop in a transaction of its own. Going by the name of the creator method, that does not help: the scope inside each save is a new, independent one, so an outer rollback would leave the inner commits standing. The scope has to be opened at the level that knows the whole set of plans, which means inside this class.

So I separate two things that the current methods run together. One is preparation: load the plan, run the checks, change the entity, and hand back what has to be saved. The other is saving. DeleteMoRouting and ChangeDates already run in that order internally, with the save as the last step, so the cut is a natural one. The bodies of the two methods become __PrepareDelete and __PrepareDateChange almost unchanged, and the public methods become short wrappers around them.

Another option is to open one scope and run load, check, change and save for each plan inside it. That would also be atomic, but it writes the first plans before knowing whether the last is acceptable, and it keeps the transaction open during every load and check. Preparing everything first means that a refusal on the tenth plan costs no writes, and the scope covers only the saves.

The prepared result needs more than a dataset, because the date path also carries updFlag, type and sel. I put the four values in a small private class, RoutingSaveItem. In the date path the flags come from that plan's own view, so a batch may mix plans that save by process with plans that save by station. It also means a bad flag value fails during preparation, before anything is written.

With that type in place the two save overloads collapse into one. The delete overload always passes false and ByProcess twice. The overload with flags, when type equals ByProcess, passes updFlag and ByProcess twice. An item built with false and ByProcess therefore reaches exactly the same save call as deletion does today. Keeping two savers would mean two loops and two scopes to keep in step, for no difference in outcome.

As an example for dates, suppose plan 21 has MoClass equal to ByProcess and OpScheduleType 2, and plan 22 has MoClass equal to ByStation and OpScheduleType 2. Today these are two calls and two commits: the first saves with ByProcess in both type arguments and ignores the 2, and the second saves with ByStation and 2. Under ChangeMoRoutingDates the two save calls carry the same arguments, but they sit in one scope that completes only after both. If the save of 22 throws, Complete is never called and the change to 21 should roll back with it.

Repeated ids need a decision, because every plan is loaded before any is saved. If the same id were prepared twice, the second entity would start from the stored state and not from the first entity's changes. For deletion the intent is unambiguous, so I skip an id already handled: 11, 11, 12 deletes two plans. For dates, two views for one plan could disagree, and silently picking one or saving twice would be wrong, so that is an ArgumentException.

The two arrays for dates are matched by position, so unequal lengths cannot be interpreted either. I reject that up front with an ArgumentException as well. These are mistakes in the calling code and not business conditions, so I do not invent a resource key for them. An empty set of ids simply saves nothing and returns true.

The failure contract otherwise follows the single calls. A plan that cannot be loaded gives false, and a refusal that throws today still throws from the same place inside preparation. For a batch the exception leaves before the save step, so nothing is written. Neither the false nor the existing exceptions say which plan stopped the batch. I leave that alone, since changing the refusal texts would also alter what single-plan callers receive.

The existing signatures stay as they are. ChangeDates still reads its flags after the checks and before the save, and DeleteMoRouting still calls MayDeleteAll and then Delete before saving. I give the batch date method its own name instead of an overload, so each entry point is plain to call and nothing in existing calls resolves differently.

Two assumptions about code elsewhere deserve a check. The executor's save probably joins the surrounding scope, since the present savers wrap it in one for that purpose, but several saves in one scope should be confirmed against a real database. Also, because all plans are loaded first, saving one plan must not disturb another plan in the same batch. Separate plans are probably independent rows, but two plans that share an order detail would be the case to try.

The tests should pin atomicity above all. Deleting a set whose last plan does not load returns false and leaves the others in place, and so does a set whose last plan is refused by a check, except that it throws. For dates, a failure in the second save must leave the first plan's dates as they were, mixed MoClass values must reach the save with the right arguments, and duplicate ids and uneven arrays must throw with nothing saved. Finally, single DeleteMoRouting and ChangeDates calls should still make one save each with the arguments they pass today.

@@ -3,8 +3,9 @@
  * acts as the caller context for every executor and BO call it makes. Most operations follow one
  * path: load a dataset by id through SFExecutor and wrap it in an entity. They then check
  * permissions and order status, change the entity, and save its DataObject inside a RequiresNew
- * transaction scope. The context property holds the user context that these calls receive through
- * "this".
+ * transaction scope. Routing plans are first prepared (loaded, checked, changed) and then saved,
+ * so that several plans can share one scope and are saved all together or not at all. The context
+ * property holds the user context that these calls receive through "this".
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
         private Context __userContext;
 
         /// <summary>
+        /// One changed routing plan waiting to be saved, with the arguments its save call needs.
+        /// </summary>
+        private class RoutingSaveItem
+        {
+            public readonly MoRoutingDs PersistDs;
+            public readonly bool UpdFlag;
+            public readonly int Type;
+            public readonly int Sel;
+
+            public RoutingSaveItem(MoRoutingDs persistDs, bool updFlag, int type, int sel)
+            {
+                PersistDs = persistDs;
+                UpdFlag = updFlag;
+                Type = type;
+                Sel = sel;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the note cannot be loaded, either as a null dataset or as
         /// UFNoDataException. Otherwise it deletes the entity, saves the entity's DataObject with a
         /// null doc-number parameter, and returns true.
@@ -113,12 +133,60 @@
         /// <returns></returns>
         public bool ChangeDates(int aRoutingID, DataView dv)
         {
+            RoutingSaveItem item = __PrepareDateChange(aRoutingID, dv);
+            if (item == null)
+            {
+                return false;
+            }
+            __SaveRoutingItems(new RoutingSaveItem[] { item });
+            return true;
+        }
+
+        /// <summary>
+        /// 批量修改多个工序计划的日期，全部保存或全部不保存
+        /// </summary>
+        /// <param name="aRoutingIDs">工序计划内码，不可重复</param>
+        /// <param name="dvs">与内码按位置一一对应的日期视图</param>
+        /// <returns>任一计划无法装载时返回false</returns>
+        public bool ChangeMoRoutingDates(int[] aRoutingIDs, DataView[] dvs)
+        {
+            if (aRoutingIDs.Length != dvs.Length)
+            {
+                throw new ArgumentException("Each routing plan needs exactly one view of dates.", "dvs");
+            }
+            Hashtable seen = new Hashtable();
+            ArrayList items = new ArrayList();
+            for (int i = 0; i < aRoutingIDs.Length; i++)
+            {
+                // Every plan is loaded before any is saved, so a second view for the same plan
+                // would not build on the first one.
+                if (seen.Contains(aRoutingIDs[i]))
+                {
+                    throw new ArgumentException("A routing plan may be listed only once.", "aRoutingIDs");
+                }
+                seen.Add(aRoutingIDs[i], null);
+                RoutingSaveItem item = __PrepareDateChange(aRoutingIDs[i], dvs[i]);
+                if (item == null)
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+            __SaveRoutingItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// 装载、检查并修改工序计划的日期，但不保存；无法装载时返回null
+        /// </summary>
+        private RoutingSaveItem __PrepareDateChange(int aRoutingID, DataView dv)
+        {
             // The new dates are applied to the loaded dataset here, before the permission checks.
             // Nothing is saved unless both checks below pass.
             MoRouting routingEntity = __CreateRoutingEntity(aRoutingID,dv);
             if (routingEntity == null)
             {
-                return false;
+                return null;
             }
 
             //判断权限
@@ -143,8 +211,7 @@
             // the short range throw.
             int type = Convert.ToInt16(dv[0]["MoClass"]);       //执行更新类型
             int sel = Convert.ToInt16(dv[0]["OpScheduleType"]);
-            __SaveMoRoutingEntity(routingEntity, updFlag, type, sel);
-            return true;
+            return new RoutingSaveItem(routingEntity.DataObject as MoRoutingDs, updFlag, type, sel);
         }
 
         /// <summary>
@@ -154,10 +221,51 @@
         /// <returns>是否操作成功</returns>
         public bool DeleteMoRouting(int aMoRoutingID)
         {
+            RoutingSaveItem item = __PrepareDelete(aMoRoutingID);
+            if (item == null)
+            {
+                return false;
+            }
+            __SaveRoutingItems(new RoutingSaveItem[] { item });
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除多个生产工位(工序)计划，全部删除或全部不删除
+        /// </summary>
+        /// <param name="aMoRoutingIDs">生产工位(工序)计划内码，重复的内码只处理一次</param>
+        /// <returns>任一计划无法装载时返回false</returns>
+        public bool DeleteMoRoutings(int[] aMoRoutingIDs)
+        {
+            Hashtable seen = new Hashtable();
+            ArrayList items = new ArrayList();
+            foreach (int moRoutingID in aMoRoutingIDs)
+            {
+                if (seen.Contains(moRoutingID))
+                {
+                    continue;
+                }
+                seen.Add(moRoutingID, null);
+                RoutingSaveItem item = __PrepareDelete(moRoutingID);
+                if (item == null)
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+            __SaveRoutingItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// 装载、检查并删除工序计划实体，但不保存；无法装载时返回null
+        /// </summary>
+        private RoutingSaveItem __PrepareDelete(int aMoRoutingID)
+        {
             MoRouting routingEntity = __CreateMoRoutingEntity(aMoRoutingID);
             if (routingEntity == null)
             {
-                return false;
+                return null;
             }
             //判断权限
             BOMoRouting boMo = new BOMoRouting();
@@ -179,9 +287,10 @@
             routingEntity.MayDeleteAll();
             //删除工序计划自己
             routingEntity.Delete();
-            // Both entity changes above are persisted together by this single save.
-            __SaveMoRoutingEntity(routingEntity);
-            return true;
+            // Both entity changes above are persisted together by the save of this one item. The
+            // delete path always passes updFlag false and ByProcess for both type arguments.
+            return new RoutingSaveItem(routingEntity.DataObject as MoRoutingDs, false,
+                (int)EnumGeneralType.ByProcess, (int)EnumGeneralType.ByProcess);
         }
 
         /// <summary>
@@ -247,37 +356,25 @@
         /// <summary>
         /// 保存工序计划实体
         /// </summary>
-        /// <param name="moroutingEntity"></param>
-        private void __SaveMoRoutingEntity(MoRouting moroutingEntity)
-        {
-            MoRoutingDs persistDs = moroutingEntity.DataObject as MoRoutingDs;
+        /// <param name="items">待保存的RoutingSaveItem集合</param>
+        private void __SaveRoutingItems(ICollection items)
+        {
+            // One scope covers every plan. Complete runs only after all saves succeed, so an
+            // exception from any of them leaves the whole set unsaved.
             using (IU8TransactionScope scope = TransactionCreator.CreateReuiresNewTransactionScope())
             {
-                // The delete path always passes updFlag false and ByProcess for both type
-                // arguments.
-                SFExecutor.BFSfcProcess_MoRoutingSave(persistDs, false, (int)EnumGeneralType.ByProcess, (int)EnumGeneralType.ByProcess, this);
-                scope.Complete();
-            }
-        }
-
-        /// <summary>
-        /// 保存工序计划实体
-        /// </summary>
-        /// <param name="moroutingEntity"></param>
-        private void __SaveMoRoutingEntity(MoRouting moroutingEntity, bool updFlag, int type, int sel)
-        {
-            MoRoutingDs persistDs = moroutingEntity.DataObject as MoRoutingDs;
-            using (IU8TransactionScope scope = TransactionCreator.CreateReuiresNewTransactionScope())
-            {
-                // If type equals ByProcess, the save gets ByProcess twice and sel is ignored. Any
-                // other type saves as ByStation, with sel passed as the fourth argument.
-                if (type == ((int)EnumGeneralType.ByProcess))
-                {
-                    SFExecutor.BFSfcProcess_MoRoutingSave(persistDs, updFlag, (int)EnumGeneralType.ByProcess, (int)EnumGeneralType.ByProcess, this);
-                }
-                else
-                {
-                    SFExecutor.BFSfcProcess_MoRoutingSave(persistDs, updFlag, (int)EnumGeneralType.ByStation, sel, this);
+                foreach (RoutingSaveItem item in items)
+                {
+                    // If Type equals ByProcess, the save gets ByProcess twice and Sel is ignored.
+                    // Any other Type saves as ByStation, with Sel passed as the fourth argument.
+                    if (item.Type == ((int)EnumGeneralType.ByProcess))
+                    {
+                        SFExecutor.BFSfcProcess_MoRoutingSave(item.PersistDs, item.UpdFlag, (int)EnumGeneralType.ByProcess, (int)EnumGeneralType.ByProcess, this);
+                    }
+                    else
+                    {
+                        SFExecutor.BFSfcProcess_MoRoutingSave(item.PersistDs, item.UpdFlag, (int)EnumGeneralType.ByStation, item.Sel, this);
+                    }
                 }
                 scope.Complete();
             }
